The linear and radial gradient paths in the brush manager each carry their own copy of the code that turns colors and positions into a native gradient stop collection. The copies match today, down to the color space, precision, extend mode and interpolation arguments. Nothing keeps them matched, though, so a tweak to one could silently make the two gradient kinds render differently. The rule about how long the positions must be is also written beside only one of them. Have the stop handling live in a single place, with gradients drawn exactly as now and no public signature changed.

When a radial or a linear gradient brush has to be rebuilt, the same work happens twice over in the source. Each path allocates a D2D1_GRADIENT_STOP array as long as colors, fills every entry from GetColorValue(colors[i]) and positions[i], remembers the two arrays in its own fields, and then calls CreateGradientStopCollection on the device context. The only real differences are which fields remember the arrays and which kind of properties and brush follow.

The call to CreateGradientStopCollection is the part that worries me. It passes D2D1_COLOR_SPACE_SRGB twice, an 8BPC_UNORM precision, CLAMP and PREMULTIPLIED, and both copies spell all of that out. These are rendering decisions, not plumbing. If somebody moves one path to another precision or to straight alpha and misses the other, the code still compiles, and a linear and a radial gradient with identical stops simply stop looking alike. That is hard to notice in review, because each method reads correctly by itself.

The comments have already drifted in a small way. The radial path explains that positions must be at least as long as colors, while the linear path runs the same loop with the same requirement and says nothing about it. With one loop, the note sits where the indexing happens and covers both kinds.

I want one private method, CreateStopCollection, that takes the colors and positions and returns the ID2D1GradientStopCollection. Both the array filling and the native call belong in it, since the array exists only to feed that call. Sharing just the loop would leave the five settings duplicated, and those are the more dangerous half. It stays an instance method, because it needs dc and GetColorValue, and it fits naturally next to the code that replaces the native gradient brush.

I considered going further and folding the linear and radial paths into one routine with a delegate or a flag for the brush kind. That does not pay off. One sets a start and an end point, the other a center and two radii, and the properties structs are different types. A merged routine would be mostly branching, whereas the stop collection is identical for both and needs no parameter to say which kind is asking.

Ordering deserves some care. At present the arrays are stored in the linearBrush or radialBrush fields after the managed loop and before the native call. Since the loop and the call now sit together, the assignment has to go either before both or after both. I put it before. That way, if CreateGradientStopCollection throws, the remembered stops have already been replaced, just as they are now. Moving the assignment after the call would quietly alter what a later comparison sees following a failure, and a tidy-up should not do that.

The one theoretical difference is a positions array shorter than colors. Today the loop throws an index error before the fields change; with my ordering it throws after. The arrays are probably always built in matching lengths before they get here, so I do not expect this to be reachable, but it is worth checking the private code that supplies them. The exception itself is the same in both cases, and the requirement stays documented.

Take a linear gradient with colors red and blue and positions 0 and 1. Under the present lines stops has length 2, with GetColorValue(red) at 0 and GetColorValue(blue) at 1, and the native call receives that array, a count of 2 and the sRGB, 8-bit, clamped, premultiplied settings. Under the new lines CreateStopCollection builds the same two entries and passes the same arguments, and the result goes to CreateGradientBrush with the same p1, p2 and transform. A radial gradient with three colors at 0, 0.5 and 1 likewise gives three stops and a count of 3 both before and after, with the center and radii still set in the radial path.

Nothing outside these methods has to follow. The device context class gets its brushes through calls such as CreateBrush and GetSolidBrush, and none of those signatures move. I also leave the lifetime of the stop collection alone: it is still a local handed on to brush creation, and whether it should be released explicitly is a separate question that would change behaviour.

A test should pin down that equivalence. With a device context available, it would rebuild one linear and one radial brush from the same three stops, read the stop collection back from each, and check that the colors, positions, extend mode and interpolation settings agree with each other and with the values used today. It should also request the same stops twice in a row with different geometry and confirm that the second request still returns the same native brush, because that reuse depends on the arrays being remembered at the right moment.

@@ -383,23 +383,10 @@
                 return (ID2D1Brush)radialGradientBrush;
             }
 
-            // Stop i takes colors[i] and positions[i], so positions must be at least as long as
-            // colors.
-            D2D1_GRADIENT_STOP[] stops = new D2D1_GRADIENT_STOP[colors.Length];
-            for (int i = 0; i < colors.Length; i++)
-            {
-                stops[i].color = GetColorValue(colors[i]);
-                stops[i].position = positions[i];
-            }
             this.radialBrushColors = colors;
             this.radialBrushPositions = positions;
 
-            ID2D1GradientStopCollection collection;
-            dc.Instance.CreateGradientStopCollection(stops, (uint)stops.Length,
-                D2D1_COLOR_SPACE.D2D1_COLOR_SPACE_SRGB, D2D1_COLOR_SPACE.D2D1_COLOR_SPACE_SRGB,
-                D2D1_BUFFER_PRECISION.D2D1_BUFFER_PRECISION_8BPC_UNORM,
-                D2D1_EXTEND_MODE.CLAMP,
-                D2D1_COLOR_INTERPOLATION_MODE.PREMULTIPLIED, out collection);
+            ID2D1GradientStopCollection collection = CreateStopCollection(colors, positions);
 
             D2D1_RADIAL_GRADIENT_BRUSH_PROPERTIES props = new D2D1_RADIAL_GRADIENT_BRUSH_PROPERTIES();
             props.center = center;
@@ -424,23 +411,12 @@
                 return (ID2D1Brush)this.GradientBrush;
             }
 
-            D2D1_GRADIENT_STOP[] stops = new D2D1_GRADIENT_STOP[colors.Length];
-            for (int i = 0; i < colors.Length; i++)
-            {
-                stops[i].color = GetColorValue(colors[i]);
-                stops[i].position = positions[i];
-            }
             // The caller's arrays are kept by reference, so they must not be changed afterwards or
             // the next equality check will compare against the changed values.
             this.linearBrushColors = colors;
             this.linearBrushPositions = positions;
 
-            ID2D1GradientStopCollection collection;
-            dc.Instance.CreateGradientStopCollection(stops, (uint)stops.Length,
-                D2D1_COLOR_SPACE.D2D1_COLOR_SPACE_SRGB, D2D1_COLOR_SPACE.D2D1_COLOR_SPACE_SRGB,
-                D2D1_BUFFER_PRECISION.D2D1_BUFFER_PRECISION_8BPC_UNORM,
-                D2D1_EXTEND_MODE.CLAMP,
-                D2D1_COLOR_INTERPOLATION_MODE.PREMULTIPLIED, out collection);
+            ID2D1GradientStopCollection collection = CreateStopCollection(colors, positions);
 
             D2D1_LINEAR_GRADIENT_BRUSH_PROPERTIES props = new D2D1_LINEAR_GRADIENT_BRUSH_PROPERTIES();
             props.startPoint = p1;
@@ -524,6 +500,29 @@
                 colors[length - i - 1] = blend.Colors[i];
                 positions[length - i - 1] = 1 - blend.Positions[i];
             }
+        }
+
+        /// <summary>
+        /// Builds the native stop collection for both linear and radial brushes, so the two kinds
+        /// always share the same color space, precision, extend and interpolation settings. Stop i
+        /// takes colors[i] and positions[i], so positions must be at least as long as colors.
+        /// </summary>
+        private ID2D1GradientStopCollection CreateStopCollection(Color[] colors, float[] positions)
+        {
+            D2D1_GRADIENT_STOP[] stops = new D2D1_GRADIENT_STOP[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                stops[i].color = GetColorValue(colors[i]);
+                stops[i].position = positions[i];
+            }
+
+            ID2D1GradientStopCollection collection;
+            dc.Instance.CreateGradientStopCollection(stops, (uint)stops.Length,
+                D2D1_COLOR_SPACE.D2D1_COLOR_SPACE_SRGB, D2D1_COLOR_SPACE.D2D1_COLOR_SPACE_SRGB,
+                D2D1_BUFFER_PRECISION.D2D1_BUFFER_PRECISION_8BPC_UNORM,
+                D2D1_EXTEND_MODE.CLAMP,
+                D2D1_COLOR_INTERPOLATION_MODE.PREMULTIPLIED, out collection);
+            return collection;
         }
 
         /// <summary>
